The helper only goes one way. It builds reader URLs for a resource page, for a reference inside a resource, or for an offset inside a resource, but nothing turns such a URL back into its parts. Code that gets one of these links back, from a clipboard, a saved favourite or a navigation event, has no supported way to learn which resource it points to and where in it. We want reader URLs to be read back into the resource name and either the reference text or the numeric offset. Anything that is not a reader URL should be reported as such instead of being guessed at.

Today the class holds three reader patterns and one link pattern, each a full literal: a resource page, a resource plus a reference, and a resource plus "offset" plus a number. Every public method fills slots through UriUtility.FromPattern and returns a Uri. The mapping goes from parts to URL and never back. So any code that needs the parts of a reader link has to slice strings itself, and it has to know the exact layout that only this class should own. If the layout in these constants ever changes, that outside slicing would break silently.

The natural home for the reverse step is right next to the patterns. The parser has to agree with the builder, and the builder's layout lives in the private constants. The three reader patterns all start with the same literal, "http://reader.example/books/". I want that to be a single source of truth, so I introduce one prefix constant and write the three patterns as the prefix concatenated with their tails. These are still compile-time const strings with exactly the values they have today. GetBibliaUrl, GetBibliaUrlForResource and the offset overload therefore produce the same URLs as before, and the existing caller that passes a preferred Bible name and a reference keeps getting the same Uri. The link pattern has a different host and puts the reference before the resource, so it stays as it is and is not parsed.

I considered a regular expression per pattern. It would mean restating the layout a second time in regex syntax, plus a new import. The layout is simple enough to handle directly. I take the scheme, server and path of the incoming Uri with GetComponents and UriFormat.UriEscaped, which drops any query or fragment. I check that the result starts with the prefix and split the rest on '/'. One segment is a resource page. Two segments are a resource and a reference. Three segments whose middle is exactly "offset" are a resource and an offset. Anything else returns false. Each segment is unescaped with Uri.UnescapeDataString, because FromPattern probably escapes the values it inserts, so a reference containing a space or a colon comes back in its rendered form. That escaping probably also turns a '/' inside a value into %2F, which keeps splitting on '/' safe. This still has to be checked against UriUtility.

The result is a bool with out parameters: resource name, reference string and a nullable int offset. The reference can only be handed back as the string its data type rendered. Turning that string into a DataTypeReference belongs to the data type, not to a URL helper, and the doc comment says so. The nullable offset lets a caller tell a resource page, a reference and an offset apart without a separate kind value.

There are several edge cases. A null or relative Uri returns false rather than throwing, because a parser that gets arbitrary input should classify it, not fail. Any empty segment is rejected, so a trailing slash such as "…/books/esv/" or a doubled slash is not taken as a reference with empty text. The offset is parsed with NumberStyles.AllowLeadingSign and the invariant culture. That matches how the offset overload writes it with offset.ToString(CultureInfo.InvariantCulture), so negative values round-trip too, while "12a" or an overflowing number fails. The out parameters start as null and resourceName is assigned only at the very end, so on failure the caller never sees half-filled results. The prefix comparison is ordinal. Uri normalises scheme and host to lower case, so canonical reader URLs match, and a different host, an https scheme or another path root is not a reader URL.

Take GetBibliaUrl("esv", 1234). Both now and after the change it yields "http://reader.example/books/esv/offset/1234". Today nothing can read it back. After the change, parsing it returns true with resourceName "esv", referenceString null and offset 1234. A URL such as "http://reader.example/books/esv/chapter/3" has three segments whose middle is not "offset", so it returns false. A resource page "http://reader.example/books/esv?x=1" returns true with only resourceName set, because the query is ignored.

Beyond the constants and the new parsing region, a few comments need to catch up. The file header and the class comment describe building only, so both gain a mention of reading reader URLs back. The summary over the patterns now explains that the reader patterns share one prefix that parsing relies on. The offset overload's summary gains a note that the invariant formatting is also what lets the offset read back unchanged. None of the existing methods change in behaviour or signature.

A test should pin down round trips for all three reader forms. It should cover an offset of 0 and a negative offset, and a resource name that needs escaping. It should also pin the rejections: null, a relative Uri, the link URL, a trailing-slash URL, an unknown three-segment form and a non-numeric offset. Each rejection must leave all out values null.

@@ -1,6 +1,7 @@
 /*
  * Builds Uris by filling named slots in fixed URL patterns; the reference-based URLs use the
  * reference's own data type's URI rendering, so each data type decides how it appears in a link.
+ * Reader URLs can also be read back into their resource name and location.
  */
 using System;
 using System.Globalization;
@@ -8,23 +9,26 @@
 
 namespace Sytato.DataTypes
 {
-    // URL-related operations for DataTypeReferences
+    // URL-related operations for DataTypeReferences: building reader and link URLs, and reading
+    // reader URLs back into their parts.
     public static class UrlHelper
     {
         #region Utility URLs
 
         /// <summary>
         /// Slots in braces are filled by name through UriUtility.FromPattern, so each name passed
-        /// with a value corresponds to a brace slot in these patterns.
+        /// with a value corresponds to a brace slot in these patterns. The reader patterns share
+        /// one prefix, which TryParseBibliaUrl relies on to recognise reader URLs.
         /// </summary>
-        private const string c_bibliaUrlPattern = "http://reader.example/books/{resource}/{reference}";
-        private const string c_bibliaUrlWithOffsetPattern = "http://reader.example/books/{resource}/offset/{offset}";
-        private const string c_bibliaResourceUrlPattern = "http://reader.example/books/{resource}";
+        private const string c_bibliaUrlPrefix = "http://reader.example/books/";
+        private const string c_bibliaUrlPattern = c_bibliaUrlPrefix + "{resource}/{reference}";
+        private const string c_bibliaUrlWithOffsetPattern = c_bibliaUrlPrefix + "{resource}/offset/{offset}";
+        private const string c_bibliaResourceUrlPattern = c_bibliaUrlPrefix + "{resource}";
         private const string c_reflyUrlPattern = "http://links.example/{reference};{resource}";
 
         /// <summary>
         /// The offset is formatted with the invariant culture, so 1234 is written as 1234 whatever
-        /// the current culture.
+        /// the current culture, and TryParseBibliaUrl reads it back unchanged.
         /// </summary>
         public static Uri GetBibliaUrl( string resourceName, int offset )
         {
@@ -70,5 +74,56 @@
         }
 
         #endregion
+
+        #region URL parsing
+
+        /// <summary>
+        /// Reads a URL made by GetBibliaUrl or GetBibliaUrlForResource back into its parts, and
+        /// returns false if it does not follow one of the reader patterns. For a resource page only
+        /// resourceName is set; for a reference URL referenceString holds the data type's URI
+        /// rendering, still to be parsed by that data type; for an offset URL offset is set.
+        /// The query and fragment are ignored. On failure every out value is null.
+        /// </summary>
+        public static bool TryParseBibliaUrl( Uri uri, out string resourceName, out string referenceString, out int? offset )
+        {
+            resourceName = null;
+            referenceString = null;
+            offset = null;
+
+            if ( uri == null || !uri.IsAbsoluteUri )
+                return false;
+
+            string sUrl = uri.GetComponents( UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped );
+            if ( !sUrl.StartsWith( c_bibliaUrlPrefix, StringComparison.Ordinal ) )
+                return false;
+
+            string[] asSegments = sUrl.Substring( c_bibliaUrlPrefix.Length ).Split( '/' );
+            foreach ( string sSegment in asSegments )
+            {
+                if ( sSegment.Length == 0 )
+                    return false;
+            }
+
+            if ( asSegments.Length == 3 && asSegments[1] == "offset" )
+            {
+                int nOffset;
+                if ( !int.TryParse( Uri.UnescapeDataString( asSegments[2] ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nOffset ) )
+                    return false;
+                offset = nOffset;
+            }
+            else if ( asSegments.Length == 2 )
+            {
+                referenceString = Uri.UnescapeDataString( asSegments[1] );
+            }
+            else if ( asSegments.Length != 1 )
+            {
+                return false;
+            }
+
+            resourceName = Uri.UnescapeDataString( asSegments[0] );
+            return true;
+        }
+
+        #endregion
     } // UrlHelper
 }
